The endless pursuit walk crashes when a car reaches a waypoint with no neighbours. It can also pick a null neighbour, and the target then jumps back to the fixed seed waypoint. This happens because it indexes surroundingPoints blindly, while the route search treats that array as ending at its first null entry. The walk is also uneven: when the first draw hits a recent waypoint, the fallback always favours earlier neighbours. The same selection is copied six times in Update and ResetCar. I want one consistent endless step that picks evenly among non-recent neighbours, respects the null terminator, and stops the car instead of throwing when there is nowhere to go.

Today the endless walk picks its next waypoint the same way in three spots inside Update and three times in a row inside ResetCar. Each copy draws an index with Random.Range(0, target.surroundingPoints.Length). It keeps that neighbour unless it equals endlessTargetPrev1 or endlessTargetPrev2. Otherwise it scans from index 0, defaulting to element 0 and taking the first neighbour that is not recent. Then it shifts the two history slots and moves target onto targetPoint. The comments say it plainly: target needs at least one surrounding point.

That requirement is where it breaks. With an empty surroundingPoints, Random.Range(0, 0) returns 0, so surroundingPoints[0] throws IndexOutOfRangeException on the very frame the car arrives. A second, quieter problem comes from the route search. getShortestPath treats surroundingPoints as ending at its first null entry and breaks out of its loops there, so null-padded neighbour arrays are an accepted layout.

The endless draw ignores that convention. Take neighbours [A, null]. A draw of 1 yields null. Null differs from both history slots, which are never null after seeding, so it is accepted and targetPoint becomes null. The copy then shifts history and sets target to null. On the next frame the endless seeding sees a null target and resets it to the fixed seed waypoint. The car's goal suddenly leaps to an unrelated part of the map.

The third weakness is the shape of the distribution. Take neighbours [A, B, C] with A in endlessTargetPrev1 and an unrelated waypoint in endlessTargetPrev2. A draw of 0 hits A and falls into the scan, which returns B. A draw of 1 gives B and a draw of 2 gives C. So B comes up two times in three and C one time in three. The walk is meant to wander, and this quietly biases it toward whichever neighbour is listed first after a recent one.

All three problems live in the same duplicated block, so fixing them six times by hand is not sensible. I will pull the step into one private method and call it from every place. It will count the usable neighbours up to the first null, and count how many of those are not recent. If there are fresh ones, it draws an index in [0, fresh) and walks the usable prefix, skipping recent entries until it reaches that index. If every usable neighbour is recent, it takes surroundingPoints[0], as today. If there is no usable neighbour, it sets targetPoint to null, leaves target and both history slots untouched, and returns.

I considered keeping the existing draw-then-scan and only guarding the length. That fixes the crash but keeps the bias and still lets a null slip through when it sits inside the drawn range. Drawing among the fresh neighbours directly is no more code than the old fallback scan and is uniform by construction. I also considered having the method return a bool. Every caller already reacts to targetPoint being null, so the null itself is the signal, and a void method keeps the call sites to one line.

The method is shaped so each caller's surrounding logic still holds. In the branch where targetPoint was null, the frame's existing handling of a still-null targetPoint stops the car, and the comment there already mentions the neighbour choice giving no waypoint. The difference is that target now stays on a real waypoint instead of becoming null, so the seed waypoint is not reinstated. Each later frame simply tries again from the same target.

In the arrival branch where target equals targetPoint, a failed step leaves targetPoint null. The rest of that frame skips the heading check and does not update targetPointChase. The next frame enters the null branch and stops the car. In the arrival branch where targetPoint differs from target, the existing "Reaching the end of a chain, or finding no neighbour, stops the car for this frame" check right after the step fires as before.

ResetCar becomes three calls to the step, with the car's transform moved onto target between the second and third. If a step fails, target stays where it was, so target.transform.position is still a real waypoint. The respawn lands on the furthest waypoint actually reached. If the third step fails, targetPoint is null and the rest of that same Update frame stops the car rather than throwing inside the reset.

The health, acceleration, hit counter, flags, extra time and money reward after the walk are untouched. noOfPursuitCarDestroyed is still incremented before any of this, so the reward formula is unchanged.

Some comments must change because they become false. The Update comments describe the draw-and-scan and the "needs at least one surrounding point" requirement. The ResetCar summary repeats that requirement and also says the car heads to the third waypoint. I will rewrite the ResetCar summary to describe the fallback, and put the full behaviour, including the null-terminator rule and the evenly drawn pick, in the new method's summary. The history-shift explanation moves there too, since the order still matters: endlessTargetPrev2 takes endlessTargetPrev1, endlessTargetPrev1 takes the old target, then target advances.

Several cases keep their result. With neighbours [A, B] and both in history, the pick is A, exactly as the old fallback gave. With [A, B, C] and A, B recent, both versions always give C. With [A, B, C] and only A recent, the new step gives B and C with equal chance instead of two to one. An empty array now gives a null targetPoint and a stopped car instead of an exception. [A, null] can only yield A.

Route mode does not touch any of this. getNextTargetPoint, getShortestPath and the childPoint walk are unchanged, so the route pursuit set up by the mission code and the route assertions in the gameplay and rule tests should behave exactly as before. I also leave the seed index into AllWayPoints.allWPStatic alone; it is a separate concern.

A test should pin down four things for an endless car. First, a target with an empty neighbour array yields targetSpeed 0 with target unchanged and no exception. Second, a null-terminated neighbour array never yields a null target. Third, all-recent neighbours fall back to element 0. Fourth, ResetCar on a waypoint with no neighbours leaves the car on that waypoint. A seeded statistical check over many draws can confirm that the two fresh neighbours in the [A, B, C] case come up about equally often.

@@ -256,44 +256,11 @@
                         else
                         {
                             
-                            // Draws a neighbour at random and keeps it unless it is one of the
-                            // last two targets. Otherwise it scans in order, defaulting to element
-                            // 0 and taking the first neighbour that is not recent. Example:
-                            // neighbours [A, B, C] with A as endlessTargetPrev1 and a draw of 0
-                            // give B. If all three are recent, A is used. target needs at least
-                            // one surrounding point.
-                            int j = Random.Range(0, target.surroundingPoints.Length);
-                            if (target.surroundingPoints[j] != endlessTargetPrev1 && target.surroundingPoints[j] != endlessTargetPrev2)
-                            {
-                                targetPoint = target.surroundingPoints[j];
-
-                               
-                            }
-                            else
-                            {
-                                for (j = 0; j < target.surroundingPoints.Length; j++)
-                                {
-                                    if (j == 0)
-                                    {
-                                        targetPoint = target.surroundingPoints[0];
-                                    }
-                                    if (target.surroundingPoints[j] != endlessTargetPrev1 && target.surroundingPoints[j] != endlessTargetPrev2)
-                                    {
-                                        targetPoint = target.surroundingPoints[j];
-                                        break;
-                                    }
-                                }
-
-
-                                
-                            }
-
-                            // The history shifts before target moves on, so the waypoint just left
-                            // becomes the newest entry to avoid.
-                            endlessTargetPrev2 = endlessTargetPrev1;
-                            endlessTargetPrev1 = target;
-
-                            target = targetPoint;
+                            // Steps the endless walk to a neighbour of target that is not one of
+                            // the last two targets, shifting the history so the waypoint just left
+                            // becomes the newest entry to avoid. When target has no neighbour,
+                            // targetPoint stays null and target keeps its value.
+                            advanceEndlessTarget();
                         }
                      
                     }
@@ -344,37 +311,10 @@
                         else
                         {
                             
-                            // Uses the same neighbour choice and history shift as when targetPoint
-                            // was null, so target and targetPoint become the same waypoint again.
-                            int j = Random.Range(0, target.surroundingPoints.Length);
-                            if (target.surroundingPoints[j] != endlessTargetPrev1 && target.surroundingPoints[j] != endlessTargetPrev2)
-                            {
-                                targetPoint = target.surroundingPoints[j];
-                                
-                           
-                            }
-                            else
-                            {
-                                for (j = 0; j < target.surroundingPoints.Length; j++)
-                                {
-                                    if (j == 0)
-                                    {
-                                        targetPoint = target.surroundingPoints[0];
-                                    }
-                                    if (target.surroundingPoints[j] != endlessTargetPrev1 && target.surroundingPoints[j] != endlessTargetPrev2)
-                                    {
-                                        targetPoint = target.surroundingPoints[j];
-                                        break;
-                                    }
-                                }
-
-
-                              
-                            }
-
-                            endlessTargetPrev2 = endlessTargetPrev1;
-                            endlessTargetPrev1 = target;
-                            target = targetPoint;
+                            // Takes the same endless step as when targetPoint was null, so target
+                            // and targetPoint become the same waypoint again. Without a neighbour
+                            // targetPoint becomes null and the next frame stops the car.
+                            advanceEndlessTarget();
 
                         }
                     }
@@ -391,36 +331,9 @@
                         {
                             
                             // In endless mode, a targetPoint that differs from target also leads
-                            // to drawing the next neighbour of the current target instead of
+                            // to the next endless step from the current target instead of
                             // following childPoint.
-                            int j = Random.Range(0, target.surroundingPoints.Length);
-                            if (target.surroundingPoints[j] != endlessTargetPrev1 && target.surroundingPoints[j] != endlessTargetPrev2)
-                            {
-                                targetPoint = target.surroundingPoints[j];
-                              
-                            }
-                            else
-                            {
-                                for (j = 0; j < target.surroundingPoints.Length; j++)
-                                {
-                                    if (j == 0)
-                                    {
-                                        targetPoint = target.surroundingPoints[0];
-                                    }
-                                    if (target.surroundingPoints[j] != endlessTargetPrev1 && target.surroundingPoints[j] != endlessTargetPrev2)
-                                    {
-                                        targetPoint = target.surroundingPoints[j];
-                                        break;
-                                    }
-                                }
-
-
-                                
-                            }
-
-                            endlessTargetPrev2 = endlessTargetPrev1;
-                            endlessTargetPrev1 = target;
-                            target = targetPoint;
+                            advanceEndlessTarget();
                         }
                         // Reaching the end of a chain, or finding no neighbour, stops the car for
                         // this frame.
@@ -798,110 +711,80 @@
     }
 
     /// <summary>
+    /// One step of the endless walk from target. surroundingPoints is treated as ending at its
+    /// first null entry, as in getShortestPath. The pick is drawn evenly among the neighbours that
+    /// are neither endlessTargetPrev1 nor endlessTargetPrev2; when every neighbour is recent,
+    /// element 0 is used. Example: neighbours [A, B, C] with A as endlessTargetPrev1 give B or C
+    /// with equal chance. The history shifts before target moves on, so the waypoint just left
+    /// becomes the newest entry to avoid, and the pick becomes both targetPoint and target. When
+    /// target has no neighbour, targetPoint becomes null while target and the history stay as
+    /// they are, so Update stops the car instead of failing.
+    /// </summary>
+    void advanceEndlessTarget()
+    {
+        targetPoint = null;
+        if (target.surroundingPoints == null)
+            return;
+
+        // Counts the neighbours before the first null, and how many of them are not recent.
+        int usable = 0;
+        int fresh = 0;
+        for (int i = 0; i < target.surroundingPoints.Length; i++)
+        {
+            if (target.surroundingPoints[i] == null)
+                break;
+            usable++;
+            if (target.surroundingPoints[i] != endlessTargetPrev1 && target.surroundingPoints[i] != endlessTargetPrev2)
+                fresh++;
+        }
+
+        if (usable == 0)
+            return;
+
+        VehicleWaypoint pick = target.surroundingPoints[0];
+        if (fresh > 0)
+        {
+            // Random.Range with int arguments excludes the upper bound, so n names one of the
+            // fresh neighbours, counted in array order.
+            int n = Random.Range(0, fresh);
+            for (int i = 0; i < usable; i++)
+            {
+                if (target.surroundingPoints[i] == endlessTargetPrev1 || target.surroundingPoints[i] == endlessTargetPrev2)
+                    continue;
+                if (n == 0)
+                {
+                    pick = target.surroundingPoints[i];
+                    break;
+                }
+                n--;
+            }
+        }
+
+        endlessTargetPrev2 = endlessTargetPrev1;
+        endlessTargetPrev1 = target;
+        targetPoint = pick;
+        target = pick;
+    }
+
+    /// <summary>
     /// Respawns an endless-mode car after its controller requests a reset. It advances the endless
-    /// walk three times, places the car on the second new waypoint and heads it to the third. It
-    /// then restores controller state, adds time and pays a reward. target and each waypoint chosen
-    /// here need at least one surrounding point.
+    /// walk three times, places the car on the waypoint reached after the second step and heads it
+    /// to the third. It then restores controller state, adds time and pays a reward. A step that
+    /// finds no neighbour leaves target in place and targetPoint null, so the car is placed on the
+    /// furthest waypoint reached and Update stops it instead of the reset failing.
     /// </summary>
     void ResetCar()
     {
         // Counting first makes the reward below include this reset.
         noOfPursuitCarDestroyed++;
 
-        // Uses the same neighbour choice and history shift as Update.
-        int j = Random.Range(0, target.surroundingPoints.Length);
-        if (target.surroundingPoints[j] != endlessTargetPrev1 && target.surroundingPoints[j] != endlessTargetPrev2)
-        {
-            targetPoint = target.surroundingPoints[j];
-
-        }
-        else
-        {
-            for (j = 0; j < target.surroundingPoints.Length; j++)
-            {
-                if (j == 0)
-                {
-                    targetPoint = target.surroundingPoints[0];
-                }
-                if (target.surroundingPoints[j] != endlessTargetPrev1 && target.surroundingPoints[j] != endlessTargetPrev2)
-                {
-                    targetPoint = target.surroundingPoints[j];
-                    break;
-                }
-            }
-
-
-
-        }
-
-        endlessTargetPrev2 = endlessTargetPrev1;
-        endlessTargetPrev1 = target;
-
-        target = targetPoint;
-
-        j = Random.Range(0, target.surroundingPoints.Length);
-        if (target.surroundingPoints[j] != endlessTargetPrev1 && target.surroundingPoints[j] != endlessTargetPrev2)
-        {
-            targetPoint = target.surroundingPoints[j];
-
-        }
-        else
-        {
-            for (j = 0; j < target.surroundingPoints.Length; j++)
-            {
-                if (j == 0)
-                {
-                    targetPoint = target.surroundingPoints[0];
-                }
-                if (target.surroundingPoints[j] != endlessTargetPrev1 && target.surroundingPoints[j] != endlessTargetPrev2)
-                {
-                    targetPoint = target.surroundingPoints[j];
-                    break;
-                }
-            }
-
-
-
-        }
-
-        endlessTargetPrev2 = endlessTargetPrev1;
-        endlessTargetPrev1 = target;
-
-        target = targetPoint;
-        // The car's transform moves onto the second waypoint drawn. The third draw below becomes
-        // target and targetPoint, so the car drives on from there.
+        // Takes the same endless steps as Update. The car's transform moves onto the waypoint
+        // reached after the second step, and the third step becomes target and targetPoint, so
+        // the car drives on from there.
+        advanceEndlessTarget();
+        advanceEndlessTarget();
         vp.transform.position = target.transform.position;
-
-        j = Random.Range(0, target.surroundingPoints.Length);
-        if (target.surroundingPoints[j] != endlessTargetPrev1 && target.surroundingPoints[j] != endlessTargetPrev2)
-        {
-            targetPoint = target.surroundingPoints[j];
-
-
-        }
-        else
-        {
-            for (j = 0; j < target.surroundingPoints.Length; j++)
-            {
-                if (j == 0)
-                {
-                    targetPoint = target.surroundingPoints[0];
-                }
-                if (target.surroundingPoints[j] != endlessTargetPrev1 && target.surroundingPoints[j] != endlessTargetPrev2)
-                {
-                    targetPoint = target.surroundingPoints[j];
-                    break;
-                }
-            }
-
-
-
-        }
-
-        endlessTargetPrev2 = endlessTargetPrev1;
-        endlessTargetPrev1 = target;
-
-        target = targetPoint;
+        advanceEndlessTarget();
         // Restores health, acceleration and the hit count and clears the stopped and exploded
         // flags. The slider is set afterwards, so it reads CurrentHealthRatio after health has
         // been restored.
